The animated slide methods for the animation group, the ruby balance bar and the score bar all accept a delay, but it has no effect: the slide starts immediately whatever value is passed. Make the delay work, in seconds, for both showing and hiding. An element about to slide in should stay hidden while it waits. If another slide or an instant show/hide is requested for the same element during the wait, the newer request must win and the old one must never fire. Calls without a delay must behave as they do today.

HandleSlideOpt, HandleRubyBalanceSlide and HandleScoreSlide each declare `float delay = 0`, and each goes straight to `if(show)` without reading it. The signature promises something the body does not do. A caller that wants the ruby bar to arrive a little after the rest can write HandleRubyBalanceSlide(true, 0.5f); it compiles, and the bar is snapped hidden and starts moving in the same frame. Nothing signals that the argument is dropped, so the gap is easy to mistake for a badly tuned animation.

The wait itself is simple, and the harder part is what happens during it. Once a slide can be pending, any other request for that element can arrive before it fires. The win dialogs call RubyBalanceSlideAtOnce(true) to put the bar on screen immediately. If a delayed hide were still waiting at that point, it would later pull the bar away from under the dialog. So each of the three elements needs to remember its own pending wait, and both its instant method and its animated method have to drop that wait. Three separate Coroutine fields do this, which also keeps a ruby request from cancelling a score or group slide.

I use a coroutine because the class is already a MonoBehaviour and the wait then shares the life of its game object: if the object is destroyed while a slide is pending, the slide goes with it. A DOTween delayed call is the other candidate, since the library is already imported, but it would need explicit linking to the object to get the same guarantee. Passing the delay down into AnimationStatus would spread the job into another class, and I would have to check what its show and hide methods accept. Coroutines keep the whole matter here.

A delayed show has one visual trap. If the element happens to be on screen when the call comes in, waiting first and snapping hidden afterwards would leave it in view for the whole delay, then make it vanish and slide back. SlideLater therefore hides the element through its instant method before the first yield, which StartCoroutine runs synchronously. A delayed hide gets no such preparation, because the element should simply stay as it is until its time comes.

When the wait ends, SlideLater calls the same animated method again with a delay of 0, so the slide goes through the existing branch and there is no second copy of it to maintain. That call also runs StopWait on the coroutine that is currently executing. Unity allows this: the current step runs to its end and there is nothing left after it. The instant hide inside SlideLater calls StopWait too, but by then the field is already null, and the new handle is stored only when StartCoroutine returns.

Take HandleScoreSlide(true, 0.5f) with the bar visible. Today the bar is hidden and starts sliding in at once, exactly as with 0. With the change it is hidden at once, stays hidden for half a second, and then slides in. If ScoreSlideAtOnce(true) arrives after 0.2 seconds, the bar appears and the pending slide is discarded. HandleScoreSlide(true) still has a delay of 0, fails the `delay > 0` check and starts immediately; a negative value takes that path as well.

Two limits are worth knowing. WaitForSeconds follows the time scale, so a paused game holds the slide back too, which seems right for game screen animation. A positive delay also needs an active game object, because Unity refuses to start a coroutine on an inactive one; undelayed calls have no such requirement. I leave animationInterval alone: it is a public inspector field, scenes probably hold values for it, and staggering the group by it would alter the look of slides nobody asked to change.

A play mode test should pin down four things: no delay means the slide starts in the same frame, a delayed show hides immediately and slides only after the wait, an instant call during the wait prevents the pending slide, and a second delayed call replaces the first so only one slide runs. It should also confirm that cancelling the ruby wait leaves a pending score slide untouched.

@@ -4,7 +4,10 @@
  * animated one. The animated show snaps the element hidden before calling GameStartShow.
  * GameStartOpt and WinDialogPopupOpt combine these for game start and for the win dialog, which
  * also hides the word region and the pan and fades in a mask.
+ * An animated method can start after a delay in seconds. Any later call for the same element
+ * replaces a slide that is still waiting.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,30 @@
     public GameObject wordRegion;
     public GameObject pan;
     public RawImage _winMask;
+
+    private Coroutine _slideWait;
+    private Coroutine _rubyBalanceWait;
+    private Coroutine _scoreWait;
+
+    private void StopWait(ref Coroutine wait)
+    {
+        if(wait != null)
+        {
+            StopCoroutine(wait);
+            wait = null;
+        }
+    }
+
+    private IEnumerator SlideLater(bool show, float delay, System.Action<bool> slideAtOnce, System.Action<bool, float> slide)
+    {
+        if(show)
+        {
+            // An element that is about to slide in must not be seen while it waits.
+            slideAtOnce(false);
+        }
+        yield return new WaitForSeconds(delay);
+        slide(show, 0);
+    }
 
     public void SlideOptAtOnce(bool isIn)
     {
@@ -35,10 +62,17 @@
                 animationList[i].HideAtOnce();
             }
         }
+        StopWait(ref _slideWait);
     }
 
     public void HandleSlideOpt(bool show, float delay = 0)
     {
+        StopWait(ref _slideWait);
+        if(delay > 0)
+        {
+            _slideWait = StartCoroutine(SlideLater(show, delay, SlideOptAtOnce, HandleSlideOpt));
+            return;
+        }
         if(show)
         {
             for(int i = 0; i < animationList.Length; i++)
@@ -68,10 +102,17 @@
         {
             rubyBalanceAnimation.HideAtOnce();
         }
+        StopWait(ref _rubyBalanceWait);
     }
 
     public void HandleRubyBalanceSlide(bool show, float delay = 0)
     {
+        StopWait(ref _rubyBalanceWait);
+        if(delay > 0)
+        {
+            _rubyBalanceWait = StartCoroutine(SlideLater(show, delay, RubyBalanceSlideAtOnce, HandleRubyBalanceSlide));
+            return;
+        }
         if(show)
         {
             rubyBalanceAnimation.HideAtOnce();
@@ -93,10 +134,17 @@
         {
             scoreAnimation.HideAtOnce();
         }
+        StopWait(ref _scoreWait);
     }
 
     public void HandleScoreSlide(bool show, float delay = 0)
     {
+        StopWait(ref _scoreWait);
+        if(delay > 0)
+        {
+            _scoreWait = StartCoroutine(SlideLater(show, delay, ScoreSlideAtOnce, HandleScoreSlide));
+            return;
+        }
         if(show)
         {
             scoreAnimation.HideAtOnce();
